When the BOM tool fails, its messages rarely say which file is at fault or what to do next. A failed read of the CU-Items list names no file, and a half-read or empty list still counts as loaded. A template never chosen and one that has vanished give the same text. A template lacking the %BOM% cell gives a report without a bill of materials and no warning. A report that is saved but cannot be opened is announced as not created. Each case should get its own clear message naming the file, and an incomplete or empty list should count as not loaded.

I start with loading the CU-Items list, because everything else depends on cColumns. The present code creates the list right after the first worksheet is selected and then adds each header straight into the field. If reading a cell throws halfway, the catch shows a message and the method returns normally, leaving cColumns holding whatever headers had arrived by then. The comment there only promises that earlier failures leave it null, and that is exactly the gap.

Take a header row with five columns where reading the fourth cell throws. Today cColumns ends up with three names and is not null, so any caller that checks for null takes it for a good list. With the headers collected in a local list and assigned only after the row is read and the document closed, the same failure never reaches the assignment. The user then has to fix the list instead of working with a truncated mapping without knowing it.

An empty first worksheet is the quieter variant of the same problem. If lastCol is below 1, the loop never runs and cColumns is an empty list, with no message at all. There is nothing to map in that state, so I treat it as a failed load: a zero count throws an exception naming the worksheet, and the existing catch reports it. A header row made only of blank cells still passes, because blank cells come in as empty strings and the count is not zero. I leave that alone, since a blank header between real ones may well be tolerated today.

The load message itself says "Error accessing Excel:" followed by the exception text. For a damaged workbook that text often says only that the content is corrupt, and someone who did not just pick the file has no idea which one is meant. That matters here because the plugin also constructs this form with false merely to call CreateBOM, so the message can appear without any file dialog before it. I keep the existing opening words and add the path on a second line.

In CreateBOM the template path is read with the user's personal folder as its default. That default exists only so that File.Exists fails, and it forces one message to cover two situations: "BOM Template Path not set or file not found." If I read the setting with an empty default, the two cases separate cleanly. An empty value means nobody chose a template, and anything else that does not exist is a path worth showing.

For example, with a stored value of D:\Templates\bom.xlsx that has since been moved, the user sees the combined sentence today and cannot tell which half applies. Under the new code the text is "BOM Template file not found: D:\Templates\bom.xlsx". With nothing stored, the text is "BOM Template Path not set." plus a hint to select a template in the BOM Tool configuration. The section and key stay as they are, which is important because existing settings and the test code rely on the form's section name.

Opening the template comes next. The present lines test File.Exists a second time and throw "File not found" in the else branch, although the earlier check has already returned for a missing file. The failure that really can happen at this point is the SLDocument constructor throwing on a locked or damaged workbook, and its message goes out with no mention of the template. I replace the redundant test with a try around the constructor and rethrow with the path in the message and the original exception as the inner one. A file that disappears between the two steps should still end up there, since the constructor has to open it.

Writing the report has the same weakness. SaveAs throws straight to the outer catch, so the user reads a general failure plus whatever the library says. The most ordinary cause is probably that the previous report is still open in a spreadsheet program, and the user can fix that in a second if told. I wrap only SaveAs, naming tempPath and suggesting to close the file. I do not tie this to the removal of an older output, because an overwrite may succeed where a delete does not, and such a run should keep working.

The missing marker needs a decision. Right now nothing between saving and opening tells the user that no %BOM% cell was found, so a report without its main section looks like a successful run. I could stop with an error, but the workbook may still hold other filled content, and somebody may use such a template on purpose. The ExcelHelper errors just above are already reported while the file is still saved and opened, so I follow that precedent: a message names the worksheet and the template, and the run continues. bomFound presumably comes from the scan of the first sheet, which is why the message speaks of that sheet only.

The last step is Process.Start. If no program is associated with the file type, it throws, and the outer catch says "Error creating BOM report:" although the file has been written. That is simply wrong and hides a usable result. A separate catch there says the report was saved, gives its path and adds the reason it could not be opened. The comment in the outer catch claims to cover a failure at any step, so it has to be narrowed to the steps up to saving.

I considered one general helper that formats every failure, but the cases differ in what happens next. Some return early, some end the run through the outer catch, and two only inform and carry on. Keeping each message beside its step makes that difference readable. Wrapping with a plain Exception also matches how this code already throws, and the signature of CreateBOM does not change, so the plugin's call needs nothing new.

Tests should pin down the states rather than every word. A list whose first worksheet is empty should leave CreateBOM unable to proceed, and an unset template and a missing one should give different messages, the latter containing the path. A template without the marker should still produce a saved file along with the notice. The opening failure is harder to provoke automatically, so I would check that one by hand, and also that a normal template and list raise none of the new messages.

@@ -174,9 +174,9 @@
                     //Select first worksheet
                     slDocument.SelectWorksheet(names[0]);
 
-                    // Created only after the file opened and its first sheet was selected, so
-                    // earlier failures leave cColumns null.
-                    cColumns = new List<string>();
+                    // Collected locally and handed to cColumns only after the whole header row was
+                    // read, so a failure on the way leaves cColumns null.
+                    List<string> lColumns = new List<string>();
 
                     // Headers are read from row 1, columns 1 through the last used column. For
                     // headers in A to C this adds three names; blank header cells add empty
@@ -187,10 +187,19 @@
                     for (int c = 1; c <= lastCol; c++)
                     {
                         string lName = slDocument.GetCellValueAsString(row, c);
-                        cColumns.Add(lName);
+                        lColumns.Add(lName);
                     }
 
                     slDocument.CloseWithoutSaving();
+
+                    // Without any header there is nothing to map, so an empty sheet counts as a
+                    // failed load.
+                    if (lColumns.Count == 0)
+                    {
+                        throw new Exception("The first worksheet \"" + names[0] + "\" has no header row.");
+                    }
+
+                    cColumns = lColumns;
                 }
 
             }
@@ -199,7 +208,8 @@
                 // The error is reported and the method returns normally, so callers go on and
                 // check cColumns.
                 Cursor.Current = Cursors.Default;
-                PPLMessageBox.Show("Error accessing Excel:" + exception.Message);
+                PPLMessageBox.Show("Error accessing Excel:" + exception.Message
+                    + Environment.NewLine + "CU-Items List: " + pExcelFilePath);
             }
 
             Cursor.Current = Cursors.Default;
@@ -429,14 +439,19 @@
                     return;
                 }
 
-                // The default is a folder, not a file, so File.Exists fails when no template was
-                // ever chosen.
-                string lExcelTemplate = PPLMain.PPLRegistry.GetValueString(this.Name, "BOM_TemplatePath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                // The empty default means that no template was ever chosen.
+                string lExcelTemplate = PPLMain.PPLRegistry.GetValueString(this.Name, "BOM_TemplatePath", String.Empty);
+
+                if (lExcelTemplate == String.Empty)
+                {
+                    PPLMessageBox.Show("BOM Template Path not set. Select a template in the BOM Tool configuration.");
+                    return;
+                }
 
                 //Check TemplatePath
                 if (!File.Exists(lExcelTemplate))
                 {
-                    PPLMessageBox.Show("BOM Template Path not set or file not found.");
+                    PPLMessageBox.Show("BOM Template file not found: " + lExcelTemplate);
                     return;
                 }
 
@@ -455,13 +470,15 @@
 
                 SLDocument lDocument = null;
 
-                if (File.Exists(lExcelTemplate))
+                try
                 {
                     lDocument = new SLDocument(lExcelTemplate);
                 }
-                else
-                {
-                    throw new Exception("File not found " + lExcelTemplate);
+                catch (Exception exception)
+                {
+                    // The library's message often doesn't say which file it is about.
+                    throw new Exception("The BOM Template " + lExcelTemplate + " could not be opened. "
+                        + exception.Message, exception);
                 }
 
                 //Fill all Worksheets
@@ -577,7 +594,17 @@
                 {
                 }
 
-                lDocument.SaveAs(tempPath);
+                try
+                {
+                    lDocument.SaveAs(tempPath);
+                }
+                catch (Exception exception)
+                {
+                    // Most often an earlier report is still open, so the message says what to do.
+                    throw new Exception("The report could not be written to " + tempPath
+                        + ". If the file is open in another program, close it and try again. "
+                        + exception.Message, exception);
+                }
 
                 // ExcelHelper errors are reported, but the file is still saved and opened.
                 if (lExcelHelper.cErrorMessage != string.Empty)
@@ -585,12 +612,29 @@
                     PPLMessageBox.Show("Error creating BOM report:" + lExcelHelper.cErrorMessage);
                 }
 
-                // Opens the workbook with the program the system has associated with .XLSX.
-                Process.Start(tempPath);
+                // A missing marker is reported too, but the workbook may hold other filled
+                // content, so it is still saved and opened.
+                if (!bomFound)
+                {
+                    PPLMessageBox.Show("No %BOM% cell was found on the first worksheet \"" + names[0]
+                        + "\" of " + lExcelTemplate + ". The report contains no bill of materials.");
+                }
+
+                // Opens the workbook with the program the system has associated with .XLSX. The
+                // report already exists here, so a failure must not read as a failed report.
+                try
+                {
+                    Process.Start(tempPath);
+                }
+                catch (Exception exception)
+                {
+                    PPLMessageBox.Show("The BOM report was saved to " + tempPath
+                        + " but could not be opened. " + exception.Message);
+                }
             }
             catch (Exception exception)
             {
-                // A failure at any step ends the run with this message.
+                // A failure at any step up to saving the report ends the run with this message.
                 PPLMessageBox.Show("Error creating BOM report:" + exception.Message);
             }
         }
